IsNotPassElement gives different answers for the same point depending on the order of the locations list. It only looks at the first element whose box contains the point. If that element is one of the allowed ones, the cell counts as free even when an unrelated element also covers it further down the list. Route searches can therefore run through a foreign component whenever it happens to be listed after the component being connected. A cell should be blocked whenever any non-allowed element covers it, whatever the order. Points in no element, or only in allowed ones, stay passable.

Today IsNotPassElement asks one of the two finders, IsFindUiElementAccuracy or IsFindUiElement, for a match over the whole locations list. Both finders stop at the first location that matches the point and return it through out. Only after that does the method loop over canUseElement to see whether that single location is allowed. The existing comment admits it: where elements overlap, the list order decides which one is checked. Any other element that also covers the point is never looked at.

This makes the answer depend on list order, and the doc comment does not allow that. It says the result is true when the point lies in an element that is not in canUseElement. Take an allowed element A with its box from 0 to 20 on both axes. Take an unrelated element B with its box from 10 to 30, and the point (15,15). With locations ordered [A, B], IsFindUiElement returns A, A is found in canUseElement, and the method returns false, so the cell is free. With [B, A] it returns B, which is not allowed, and the method returns true. The A* and BFS searches call this for every candidate cell, so a path may or may not cut through B depending only on how the caller built totalLocations.

The fix is to take allowed elements out of the question before the hit test rather than after it. I build a list of the locations that are not in canUseElement, using the same == reference comparison as today so the notion of "allowed" does not change. Then I run the chosen finder over that list. Because every location left in it is a blocker, finding any match means the cell is blocked, and the finder's first-match behaviour no longer hides anything. Each finder tests a location independently of the others, so this gives "any non-allowed element contains the point" for both the accurate and the plain mode.

I thought about changing the finders to return every match instead, but they are public and other searches rely on their first-match result through out. BfsElementAlgorithm, for instance, uses the element IsFindUiElement hands back. Filtering inside IsNotPassElement keeps them untouched. The out location is no longer needed here, so a discard takes its place.

Under the new lines, the example point (15,15) is blocked for both [A, B] and [B, A]. The point (5,5) lies only in A and stays free in both orders, as before. When every location is allowed, the blocking list is empty and I return false straight away, which is what the old code gave too, since the first match would always have been allowed. An empty canUseElement leaves every location in the list, so the result is exactly the old single-finder call. A point in no element still gives false. The two null guards at the top stay as they are, and so do their comments.

What callers will notice is that some cells that were free only because an allowed element came earlier in the list are now blocked. It still has to be checked how totalLocations is built. If it holds a container-like element that encloses the elements being connected and is not passed in connectLocations, cells inside those elements now block where, in some orders, they did not before. That is the documented meaning, so I keep it, but it is worth confirming against the A* and BFS pin searches.

The loop allocates a small list per call. The searches call this once per cell, and the lists are element-sized, so I accept that. I also add a break to the inner canUseElement loop, because one match is enough. I update the method's summary to say that overlap no longer depends on order. I replace the comment about list order with one that explains why allowed elements are set aside first. The Chinese comment about ignorable elements stays with the loop it describes.

A test should pin down overlap in both orders. Use two boxes, one allowed and one not, sharing a point. Both orders must return true, in accurate mode too, where the point must also be in the blocker's ElementPoints. It should also check that a point covered only by allowed elements returns false, and that an empty locations list and an all-allowed list both return false.

@@ -16,14 +16,12 @@
     internal class FindPathMethod
     {
         /// <summary>
-        /// True when the point lies in an element from locations that is not in canUseElement,
-        /// which means the cell is blocked. A point in no element, or in an allowed element, is
-        /// passable.
+        /// True when the point lies in any element from locations that is not in canUseElement,
+        /// which means the cell is blocked. A point in no element, or only in allowed elements, is
+        /// passable. Where elements overlap, the answer does not depend on their order in locations.
         /// </summary>
         public bool IsNotPassElement(Point point,  List<ElementLocation> canUseElement, List<ElementLocation> locations, double distance = 1, bool isAccuracy = false)
         {
-            bool isIgnored = false;
-
             // A null list turns blocking off, and every point is reported as passable.
             if(locations == null)
                 return false;
@@ -31,25 +29,34 @@
             if(canUseElement == null)
                 return false;
 
-            // Only the first matching location is used, so where elements overlap, the list order
-            // decides which one is checked.
-            var ishasLocation = isAccuracy ? IsFindUiElementAccuracy(locations, point, out var location, distance) : IsFindUiElement(locations, point, out location, distance);
-
-            if (!ishasLocation)
-               return false;
-
             //判斷該元件是否為可忽略元件，若是則可繼續前往不忽略
-            foreach (var item in canUseElement)
-            {
-                // Compared with ==, so an allowed element matches only as that same instance
-                // unless ElementLocation defines equality.
-                if (item == location)
+            // Allowed elements are set aside first, so the point is tested against every element
+            // that can block it and an allowed element earlier in the list cannot hide one of them.
+            var blockingLocations = new List<ElementLocation>();
+            foreach (var origionLocation in locations)
+            {
+                var isIgnored = false;
+                foreach (var item in canUseElement)
                 {
-                    isIgnored = true;
+                    // Compared with ==, so an allowed element matches only as that same instance
+                    // unless ElementLocation defines equality.
+                    if (item == origionLocation)
+                    {
+                        isIgnored = true;
+                        break;
+                    }
                 }
-            }
-
-            return !isIgnored;
+
+                if (!isIgnored)
+                    blockingLocations.Add(origionLocation);
+            }
+
+            if (blockingLocations.Count == 0)
+                return false;
+
+            return isAccuracy
+                ? IsFindUiElementAccuracy(blockingLocations, point, out _, distance)
+                : IsFindUiElement(blockingLocations, point, out _, distance);
         }
 
         /// <summary>
